The setting groups for spot and futures trading info have identifiers but, unlike the General and Info groups, no sort number. Code that places these groups has to make up a position and pair it with the identifier by hand. Give both groups a fixed position after Info, with spot before futures, and let callers get a group's position from its identifier. An unknown identifier should sort last. Existing identifiers and numbers must stay as they are.

The class defines four setting group identifiers: GeneralSection, InfoSectionName, SpotTradingInformationSection and FuturesTradingInformationSection. Only two of them have a number, GeneralSectionNumber with 10 and InfoSectionNumber with 20. Whoever places the spot or futures group therefore has to write a literal at the call site. Even for the first two groups, nothing but the similar names ties the number to the identifier, so a wrong pairing would compile without complaint.

For the missing numbers I take 90 and 95. They match the digits already inside "#90.Spot trading info" and "#95.Futures trading info", they lie above 20, and they keep spot ahead of futures. Values such as 30 and 40 would give the same order, but they would introduce a second set of figures for groups whose identifiers already suggest one.

Info is the awkward case, because its identifier is "#80.Info" while its number is 20. Parsing the digits out of the identifier would need no new constants, but it would return 80 for Info and contradict InfoSectionNumber. Changing 20 to 80 could move a group that existing code already places, and changing the identifier could affect settings that are probably saved under it. I leave both values alone and map each identifier to its constant explicitly. The order General, Info, spot, futures is the same whether Info counts as 20 or 80, so the mismatch does no harm here. A short comment above the identifiers should say that the digits in the text are not what decides the position.

The lookup is a plain switch over the four constants, in a method called GetSectionNumber. Today "#90.Spot trading info" has no number in this class at all; with the change GetSectionNumber returns 90 for it. For "#80.Info" it returns 20, the same value that InfoSectionNumber gives now. A dictionary would also work, but it would add a static object for four fixed pairs, and a null key would need its own check. A switch statement on a null string simply reaches the default branch.

For any other text, for example "default" from DEFUALT_GROUP_ID, the method returns int.MaxValue, so an unknown group goes to the end instead of ahead of General. Elsewhere in the program a separator group is already created with int.MaxValue, so the value is not foreign to this code. Throwing an exception would be too harsh for a question of display order. The comparison is exact and case-sensitive, which suits identifiers that callers take from these constants.

The header comment says that nothing here is computed. That stops being accurate once a method exists, so it has to mention the mapping. A test should pin down the four results 10, 20, 90 and 95, and int.MaxValue for both null and an unknown string. It should also check that the four numbers rise strictly in that order, so that a later change to one of them cannot quietly put these groups in the wrong order.

@@ -1,7 +1,8 @@
 /*
  * Holds the constant strings and numbers the vendor shares: settings section and key names, REST
- * and WebSocket endpoints, a margin mode value, setting group identifiers, a group id and the two
- * PnL price labels. Nothing here is computed; the values are fixed at compile time.
+ * and WebSocket endpoints, a margin mode value, setting group identifiers with their sort numbers, a
+ * group id and the two PnL price labels. The values are fixed at compile time; GetSectionNumber only
+ * maps a setting group identifier to its sort number.
  */
 namespace WooXVendor.Common
 {
@@ -33,6 +34,10 @@
         internal const string WS_FUTURES_PUBLIC_API_URL = "wss://wss.woox.io/ws/stream";
         internal const string WS_FUTURES_PRIVATE_API_URL = "wss://wss.woox.io/v2/ws/private/stream";
         internal const string USER_AGENT = "YOUR_BROKER_ID";
+        /// <summary>
+        /// Setting group identifiers. The digits are part of the text and can differ from the sort
+        /// number, as they do for Info; use GetSectionNumber to place a group.
+        /// </summary>
         public const string GeneralSection = "#10.General";
         public const string InfoSectionName = "#80.Info";
         public const string SpotTradingInformationSection = "#90.Spot trading info";
@@ -41,9 +46,32 @@
 
         public const int GeneralSectionNumber = 10;
         public const int InfoSectionNumber = 20;
+        public const int SpotTradingInformationSectionNumber = 90;
+        public const int FuturesTradingInformationSectionNumber = 95;
 
         public const string MarkPrice = "Mark price";
         public const string LastPrice = "Last price";
         #endregion
+
+        /// <summary>
+        /// Returns the sort number of a setting group. Null or an identifier without a number of its
+        /// own sorts after all the others.
+        /// </summary>
+        public static int GetSectionNumber(string section)
+        {
+            switch (section)
+            {
+                case GeneralSection:
+                    return GeneralSectionNumber;
+                case InfoSectionName:
+                    return InfoSectionNumber;
+                case SpotTradingInformationSection:
+                    return SpotTradingInformationSectionNumber;
+                case FuturesTradingInformationSection:
+                    return FuturesTradingInformationSectionNumber;
+                default:
+                    return int.MaxValue;
+            }
+        }
     }
 }
